A test job offers no direct way to ask whether an action sequence is assigned to it. Callers must know that a reference ID of 0 means none. Let them ask the job itself, without loading the sequence, while existing members behave as before.

The job keeps its link to the action sequence as a plain number in m_refASTest. The constructor sets that field to 0, and the ASTest_RefID setter reports the change through SetChanged and then stores whatever ID it is given. So "nothing assigned" exists only as a bare literal in the constructor. Code that wants to know whether a job has a sequence has to repeat that 0, or fetch the ActionSequence and compare it with null, which probably goes through the database context and is more work than the question deserves.

I add a read-only property, HasASTest, that compares m_refASTest with a private constant, NoASTestRefID, and I let the constructor use the same constant. The starting state and the check then cannot drift apart. Building the property on the resolved object would be the other obvious way, but that mixes up two questions: whether an ID is set, and whether the object behind it can currently be found. A job whose sequence cannot be resolved still has one assigned, and the property should say so.

For a freshly created job the field is 0. Today a caller reads ASTest_RefID, gets 0 and has to interpret it; with the new property HasASTest gives false. After ASTest_RefID is set to 4711 the caller today gets 4711 back, and HasASTest gives true. I compare for inequality and not for "greater than 0", because nothing in the setter rules out negative IDs; a value of -5 counts as assigned.

ActionSequence clears the link on a previous job by setting ASTest to null. I expect that to store 0, but this depends on what the object ID lookup returns for null and still has to be checked. The property only reads the field, so it needs no schema element and no change notification, and the persisted relation is untouched. A test should pin down false on a new job, true after an ID is set, true for an ID with no matching object, and false again after the reference is cleared both by ID 0 and by null.

@@ -29,6 +29,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_refASTest;
+
+		/// <summary>
+		/// Value of m_refASTest while no ActionSequence is assigned.
+		/// </summary>
+		private const long NoASTestRefID = 0;
 
 		#endregion
 
@@ -132,12 +137,22 @@
 		}
 
 		/// <summary>
+		/// True if an ActionSequence is assigned to this job.
+		/// </summary>
+		public bool HasASTest
+		{
+			// Only the stored ID is checked; the instance is not resolved, so an assigned sequence
+			// that cannot be found still counts as assigned.
+			get { return m_refASTest != NoASTestRefID; }
+		}
+
+		/// <summary>
 		/// Creates a new <b>JobTestBase</b>-Object
 		/// </summary>
 		public JobTestBase()
             : base()
 		{
-			m_refASTest = 0;
+			m_refASTest = NoASTestRefID;
 		}
 
         #region Constructor of RFL class
